When a subject has no stored task results, the results page has only an empty list to go on, which looks the same as results that have not been loaded yet. The view model should let the page tell the two apart, so it can show a "no results" message only after loading has found nothing.

The view model exposes its results only as TaskResultsForSubject, and the backing field starts as a new, empty ObservableCollection. PopulateTasksForSubject replaces it with whatever the repository returns for the subject's id. A view bound to that collection sees zero items before loading and zero items after a load that found nothing, so it has no sound basis for telling the user that the subject has no results. The results page calls PopulateTasksForSubject from its code-behind, so that method is where the answer becomes known.

I add a bindable boolean, HasNoTaskResults, which starts false and is set at the end of PopulateTasksForSubject from the count of the current list. The obvious alternative is a computed property that returns whether the collection's count is zero, or a binding straight to Count. Either would be true from construction onwards, which is exactly the confusion I want to avoid, and a computed one would also need its own change notification. A stored value going through SetProperty follows the pattern of the other properties here. The setter is private because only a load can establish the fact.

Take a subject with an id and no stored results. Today the list has zero items before and after the load, and nothing else distinguishes the two moments. With the new property, the value is false before the load and true after it. For a subject with three results, it is false before and stays false after. If a result is stored later and the page populates again, the value goes from true back to false, because it is recomputed on every call. A subject without an id skips the lookup, so I place the assignment after that block; the list should be empty in that case, and the property then reads true.

The new collection is assigned before the flag, so anyone reacting to the flag already finds the matching list. Existing callers get the same results as before. The message itself still needs a label in the page's markup bound to this property, which is a separate step. A test should pin down three things: false on a fresh view model, true after populating a subject with no results, and false after populating one that has some.

@@ -22,6 +22,7 @@
     {
         private SubjectViewModel subject;
         private TaskResult? selectedTaskResult;
+        private bool hasNoTaskResults;
         private ObservableCollection<TaskResult> taskResultsForSubject = new ObservableCollection<TaskResult>();
 
         public SubjectResultsViewModel(Subject subject)
@@ -76,6 +77,17 @@
             }
         }
 
+        // True only once PopulateTasksForSubject has run and found nothing, so a view can show a
+        // "no results" message without it appearing before the results are loaded.
+        public bool HasNoTaskResults
+        {
+            get => hasNoTaskResults;
+            private set
+            {
+                SetProperty(ref hasNoTaskResults, value);
+            }
+        }
+
         public TaskResult? SelectedTaskResult
         {
             get => selectedTaskResult;
@@ -103,6 +115,10 @@
                 var taskResults = TaskResultRepository.Instance.GetAllForSubject(Subject.SubjectId.Value);
                 TaskResultsForSubject = new ObservableCollection<TaskResult>(taskResults);
             }
+
+            // Set after the list is in place, and also for a subject without an id, so the flag
+            // always describes the list that is shown.
+            HasNoTaskResults = TaskResultsForSubject.Count == 0;
         }
 
         public async Task ShowTaskViewModel()
